The resource comparison window shows the two hex dumps next to each other, but it never says whether they match. Users must scan long dumps by eye. The status bar should state whether both files' resource data is identical, different, or missing on one side.

CoreInitialize builds a hex string for the source file in sbHex and one for the target file in sbHex2. It writes them to the two dump boxes and writes the byte counts from dwSize and length to the size boxes. The form exists to compare resources, yet it never compares anything. The status label only ever shows CommonClass.g_ExternTitle. A difference in a single byte of a large resource table is easy to miss by eye.

Both sides use identical formatting, so two dumps built from the same bytes produce the same text. I can therefore compare sbHex and sbHex2 directly after both are built, with dwSize equal to length as a cheap first check, and not copy the native memory a second time. Comparing the text boxes instead would be unreliable, because the boxes may be editable through CommonClass.bIsReadOnly. I put the result in toolStripStatus_lbText after the title rather than in ToolStripMenuItem_Mark. The menu handlers rewrite that mark as the mode label before each reload. Writing the status as the title plus the result each time also keeps it from growing across mode switches.

A side with no data needs its own case. When the native call returns zero, or when pvBuffer is zero in table mode, pTheFirstData stays zero. If both sides lack data, both strings could be the placeholder "没有图标资源！" and would wrongly count as equal. I record whether the source side had a pointer before pTheFirstData is reset for the target side, and do the same for the target side at the end. If either side is missing, the status reports that there is nothing to compare. The catch block also resets the status to the bare title, so an earlier result does not stay on screen after a failed reload.

For example, suppose both files hold the 17 bytes 0A through 1A. Today the status shows only the title. Afterwards it shows the title followed by "比较结果：两个文件的资源数据相同". If the target's last byte is 1B instead, it shows "比较结果：两个文件的资源数据不同". If the source has no icon, the source box keeps the placeholder and the status states that at least one file has no comparable data. A test should cover these three cases in both display modes.

@@ -137,6 +137,8 @@
                 // Reports the byte count used for the dump, or 0 when nothing was found.
                 string source_size = String.Format("{0} Bytes", dwSize);
                 this.tbIconResourceSize1.Text = source_size;
+                // Remembers whether the source side produced a dump, for the comparison at the end.
+                bool bHasSourceData = pTheFirstData != IntPtr.Zero;
 
                 // 目标文件
                 //导出资源表的数据
@@ -195,11 +197,30 @@
                 this.tbCmpResource_Data2.Text = sbHex2.ToString();
                 string destination_size= String.Format("{0} Bytes", length);
                 this.tbIconResourceSize2.Text = destination_size;
+
+                // 比较两个文件的资源数据，结果显示在状态栏
+                // Both dumps use the same formatting, so equal hex text means equal bytes.
+                bool bHasDestinationData = pTheFirstData != IntPtr.Zero;
+                string sResult;
+                if (!bHasSourceData || !bHasDestinationData)
+                {
+                    sResult = "比较结果：至少一个文件没有可比较的资源数据";
+                }
+                else if (dwSize == length && sbHex.ToString() == sbHex2.ToString())
+                {
+                    sResult = "比较结果：两个文件的资源数据相同";
+                }
+                else
+                {
+                    sResult = "比较结果：两个文件的资源数据不同";
+                }
+                this.toolStripStatus_lbText.Text = CommonClass.g_ExternTitle + "    " + sResult;
             }
             catch (Exception ex)
             {
                 // Shows only the exception message; whatever was written into the boxes before the
-                // failure stays there.
+                // failure stays there. The status bar falls back to the title alone.
+                this.toolStripStatus_lbText.Text = CommonClass.g_ExternTitle;
                 MessageBox.Show(null, "错误信息：" + ex.Message, "提取资源数据时发生错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
